Vertical page alignment only works for simple pages. A section set to Justified comes out exactly like one aligned to the top, because its free space is never spread between the paragraphs. Middle and Bottom measure only the first body node, so a page with a taller second column, or with two sections below each other, is pushed down into the footer area. Justified pages should fill the space between header and footer, column by column. Middle and Bottom should place the body as a whole. Pages with a single body node must keep their present Middle and Bottom positions.

ApplyVerticalAlignment takes the bottom of node 0 and the top of node 1 as the limits of the page's free space, and treats everything from index 2 onward as body content. The difference between those limits is disY. The switch on the section's alignment then either moves the body nodes by one common dy or does nothing. Two things are wrong with it, and both come from how little it knows about the body.

The first is the Justified case, which consists of a comment saying that it causes no movement, followed by a break. A document that asks for justified pages is therefore accepted and rendered as though it had asked for the default. Nothing tells the user that the setting is ignored; the page simply ends short of the bottom margin.

The second is the measurement. The height compared with disY, and later subtracted from it, is read from node 2 alone, under the misleading name footerHeight. The loops, however, move every node from index 2 to the end. So the shift is computed for one node and applied to all of them, which is right only when node 2 is the only body node or happens to span the whole body.

Numbers make this plain. Take node 0's bottom at 72 and node 1's top at 720, so disY is 648. Node 2 runs from 72 to 272 and node 3 sits below it from 272 to 572. Today Bottom computes 648 minus 200 and shifts both nodes by 448, so node 3 ends at 1020, which is 300 past the limit. Middle shifts by 224 and ends at 796, also too far. With the body measured as a whole its height is 500, Bottom shifts by 148 and ends exactly at 720, and Middle shifts by 74.

Columns fail in the same way. If node 2 is 200 high and its neighbour is 600 high, both starting at 72, Bottom again moves by 448 and the taller column ends at 1120. Measured together the body is 600 high, and the shift becomes 48. Both repairs need the same knowledge, namely how the body nodes lie relative to each other, so I want to gather that once and let all three alignments use it.

I group the nodes into bands. A node that starts at or below the bottom of the current band opens a new one; a node that overlaps the band vertically joins it as another column. The body height is then the last band's bottom minus the first band's top. The cheaper option is to take the largest height of any node, but that only repairs columns and still fails for stacked nodes. A plain sum of heights has the opposite flaw. The comparison uses FloatComparer with the 0.005 tolerance, so rounding between two adjoining nodes does not merge them into one band.

For a single body node the bottom minus the top is that node's own height, so Middle and Bottom keep their results, apart from float rounding. With a height of 400 and the same limits, the shifts are still 124 and 248. A node without height opens no band, because otherwise an empty column would separate its neighbours. If no node has any height, the body counts as height 0, which is what reading an empty node 2 gives today.

Justified needs to know what may be pulled apart. Spreading lines would break up paragraphs and spreading table rows would tear tables, so the unit has to be the paragraph or table block. I expect those blocks to sit one or more containers below the body node, so I descend through single children until I reach a container that directly holds a paragraph or a table. A ParagraphHolder counts only if its content is a Paragraph, since a holder may also wrap something larger. If no such container turns up, the column stays whole and only moves with its band. That is safer than guessing at a structure I do not recognise.

Inside that container I group blocks into rows, again by vertical overlap. A block with no height, or a text box that is not inline, never opens a row of its own; it travels with the row it belongs to. Without that rule an empty last block would take the final gap and leave the visible text short of the bottom, and an empty first block would push the first visible paragraph down. The flag recording whether a row already holds something with height exists for that second situation.

The free space for Justified runs from the last band's bottom to node 1's top, because the first row stays where it is and the content grows downward. It is shared over the gaps inside each band, counted in the column with the most rows, plus one gap between neighbouring bands. Each band receives its share and the bands after it move down accordingly. Within a band every column with at least two rows is stretched to the same lower edge, so columns of uneven length finish level.

As an example, take one node from 72 to 472 with five paragraphs of 80 each. Today nothing moves and the page ends at 472. Afterwards the free 248 is split over four gaps of 62, the later paragraphs move by 62, 124, 186 and 248, and the last one ends at 720. I compute each offset from the row index instead of adding up a rounded gap, so that the last row gets the full growth and not an accumulated approximation of it.

The enclosing blocks have to grow as well, since their bounds would otherwise stop above the content they contain. Every container from the body node down to the one holding the rows gets the growth added to its height while its location stays put. A useful consequence is that a page which has already been justified has no free space left, so a second pass finds practically nothing to distribute. Middle and Bottom have no such property, and I leave that alone.

Some consequences are deliberate. A column with a single row stays at the top of its band, because there is no gap to widen. A sparsely filled page is spread as well, since the method is not told whether a page is the last of its section. I use the same Move call for blocks as for whole nodes; it probably carries descendants and anchored pictures along, as the Middle and Bottom shifts must already rely on, but that deserves a check on a page with a floating picture. The method runs both when a new page is started and when a page range is rendered, and its signature does not change.

Tests should pin down the single-node Middle and Bottom shifts of 124 and 248, the stacked case ending at 720 for Bottom, and the uneven columns shifting by 48. For Justified they should check the five-paragraph offsets, two columns with different row counts ending at the same lower edge, two bands with a gap between them, a lone paragraph that does not move, and an empty trailing block that does not steal a gap. One more case should confirm that a body as tall as the free space, or taller, is left where it is under every alignment.

@@ -4,7 +4,9 @@
  * section and page. It also shifts margin-anchored floating objects and moves body content to
  * match the section's vertical alignment. The active item's nodes are read by position: node 0's
  * bottom and node 1's top bound the free space, and nodes from index 2 onward are the body
- * content. GetHeaderBody and GetFooterBody follow the same link-to-previous walk through earlier
+ * content. Body nodes that lie side by side form one band, nodes below each other form successive
+ * bands, and a justified page spreads its free space over the rows and bands. GetHeaderBody and
+ * GetFooterBody follow the same link-to-previous walk through earlier
  * sections.
  */
 using System;
@@ -18,6 +20,41 @@
 
 internal partial class DocumentPaginator : IDisposable
 {
+    /// <summary>
+    /// One body node of a page together with the rows of paragraphs and tables stacked in it.
+    /// </summary>
+    private sealed class BodyColumn
+    {
+        // The body node first, then each nested container down to the one that holds the rows.
+        internal readonly List<LayoutBlock> Containers = new List<LayoutBlock>();
+
+        // The blocks of one row overlap vertically or add no height, so they move together.
+        internal readonly List<List<LayoutBlock>> Rows = new List<List<LayoutBlock>>();
+    }
+
+    /// <summary>
+    /// The body nodes that share one horizontal strip of the page, such as columns side by side.
+    /// </summary>
+    private sealed class BodyBand
+    {
+        internal readonly List<BodyColumn> Columns = new List<BodyColumn>();
+        internal float Top;
+        internal float Bottom;
+
+        /// <summary>
+        /// Get the number of gaps between rows in the column that has the most rows.
+        /// </summary>
+        internal int GetGapCount()
+        {
+            int gaps = 0;
+            foreach (BodyColumn column in Columns)
+            {
+                gaps = Math.Max(gaps, column.Rows.Count - 1);
+            }
+            return gaps;
+        }
+    }
+
     /// <summary>
     /// Handles a page or column break that ends the last layout node of the page.
     /// </summary>
@@ -247,6 +284,40 @@
 
     #region Relocation headers and footers
     /// <summary>
+    /// Tells whether the block is a text box that is not inline and so takes no place in the flow.
+    /// </summary>
+    private bool IsFloatingTextBoxBlock(LayoutBlock block)
+    {
+        IHasIdentity element = block.Owner() as IHasIdentity;
+        Table table = element as Table;
+        return table != null
+            && table.IsTextBox
+            && table.TextBoxFormat.TextWrappingStyle != TextWrappingStyle.Inline;
+    }
+
+    /// <summary>
+    /// Tells whether at least one direct child of the block is a paragraph or a table.
+    /// </summary>
+    private bool HoldsParagraphsOrTables(LayoutBlock block)
+    {
+        for (int i = 0; i < block.GetChildren().Count; i++)
+        {
+            IHasIdentity element = block.GetChildren().ItemAt(i).Owner() as IHasIdentity;
+            if (element is Paragraph || element is Table)
+            {
+                return true;
+            }
+
+            // A holder can also wrap a larger container, which is not a row by itself.
+            if (element is ParagraphHolder && (element as ParagraphHolder).GetContent() is Paragraph)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Adds boxTop to the Y of the node and every descendant, keeping X and size. Example: Y 10
     /// with boxTop 50 becomes 60.
     /// </summary>
@@ -265,12 +336,12 @@
     }
 
     /// <summary>
-    /// Move the body content according to the section's vertical page alignment.
+    /// Move the body content according to the section's vertical page alignment. Middle and Bottom
+    /// move the body as a whole, Justified spreads its paragraphs and tables over the free space.
     /// </summary>
     private void ApplyVerticalAlignment()
     {
         float headerHeight;
-        float footerHeight;
 
         // Needs an active item with a section, at least three nodes (header bound, footer bound,
         // body), and an alignment other than Top.
@@ -300,15 +371,21 @@
 
         RectangleF rectFoot = GetActiveItem().GetNodes().ItemAt(1).GetBounds();
         float temp = rectFoot.Top;
-        RectangleF rectHF = GetActiveItem().GetNodes().ItemAt(2).GetBounds();
-        footerHeight = rectHF.Height;
-
-        // The free vertical space between node 0's bottom and node 1's top. The height compared
-        // against it is node 2's.
+
+        // The body reaches from the top of its first band to the bottom of its last one. Nodes
+        // without height open no band, so a body made only of those counts as height 0.
+        List<BodyBand> bands = CollectBodyBands(pagesCount);
+        float bodyHeight = 0f;
+        if (bands.Count > 0)
+        {
+            bodyHeight = bands[bands.Count - 1].Bottom - bands[0].Top;
+        }
+
+        // The free vertical space between node 0's bottom and node 1's top.
         float disY = temp - headerHeight;
 
-        // Nothing moves unless node 2 is strictly shorter than the free space.
-        if (!(footerHeight < disY))
+        // Nothing moves unless the whole body is strictly shorter than the free space.
+        if (!(bodyHeight < disY))
         {
             return;
         }
@@ -316,9 +393,9 @@
         switch (alignment)
         {
             case PageAlignment.Middle:
-                // Example: node 0 bottom 72, node 1 top 720, node 2 height 400. That gives disY
+                // Example: node 0 bottom 72, node 1 top 720, body height 400. That gives disY
                 // 648, so Middle shifts by 124 and Bottom by 248.
-                dy = (disY - footerHeight) / 2.0f;
+                dy = (disY - bodyHeight) / 2.0f;
                 for (int i = 2; i < pagesCount; i++)
                 {
                     // Each body node from index 2 moves by the same dy, so their relative
@@ -327,10 +404,11 @@
                 }
                 break;
             case PageAlignment.Justified:
-                // Justified causes no movement here.
+                // The first row stays in place and the content grows down to node 1's top.
+                JustifyBody(bands, temp);
                 break;
             case PageAlignment.Bottom:
-                dy = disY - footerHeight;
+                dy = disY - bodyHeight;
                 for (int i = 2; i < pagesCount; i++)
                 {
                     GetActiveItem().GetNodes().ItemAt(i).Move(0d, dy, true);
@@ -338,6 +416,164 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Group the body nodes of the active item into bands, from top to bottom.
+    /// </summary>
+    private List<BodyBand> CollectBodyBands(int nodeCount)
+    {
+        List<BodyBand> bands = new List<BodyBand>();
+        BodyBand band = null;
+        for (int i = 2; i < nodeCount; i++)
+        {
+            LayoutBlock node = GetActiveItem().GetNodes().ItemAt(i);
+            RectangleF bounds = node.GetBounds();
+            if (bounds.Height <= 0f)
+            {
+                // An empty node only travels with the band before it.
+                if (band != null)
+                {
+                    band.Columns.Add(CreateBodyColumn(node));
+                }
+                continue;
+            }
+
+            // A node that starts at or below the band's bottom opens the next band; any other
+            // node is a further column of the current one.
+            if (band == null || FloatComparer.Compare(band.Bottom, bounds.Top, 0.005f) <= 0)
+            {
+                band = new BodyBand();
+                band.Top = bounds.Top;
+                band.Bottom = bounds.Bottom;
+                bands.Add(band);
+            }
+
+            band.Columns.Add(CreateBodyColumn(node));
+            band.Top = Math.Min(band.Top, bounds.Top);
+            band.Bottom = Math.Max(band.Bottom, bounds.Bottom);
+        }
+        return bands;
+    }
+
+    /// <summary>
+    /// Find the rows of paragraphs and tables in a body node. The column has no rows when the node
+    /// contains no such stack.
+    /// </summary>
+    private BodyColumn CreateBodyColumn(LayoutBlock node)
+    {
+        BodyColumn column = new BodyColumn();
+        LayoutBlock stack = node;
+        column.Containers.Add(stack);
+        // Descends only through single children, and never into a paragraph or table found there.
+        while (!HoldsParagraphsOrTables(stack))
+        {
+            if (stack.GetChildren().Count != 1)
+            {
+                return column;
+            }
+            stack = stack.GetChildren().ItemAt(0);
+            column.Containers.Add(stack);
+        }
+
+        List<LayoutBlock> row = null;
+        bool rowHasHeight = false;
+        float rowBottom = 0f;
+        for (int i = 0; i < stack.GetChildren().Count; i++)
+        {
+            LayoutBlock block = stack.GetChildren().ItemAt(i);
+            RectangleF bounds = block.GetBounds();
+            // Empty blocks and floating text boxes join the current row and never take a gap.
+            bool takesSpace = bounds.Height > 0f && !IsFloatingTextBoxBlock(block);
+            if (row == null
+                || (takesSpace && rowHasHeight && FloatComparer.Compare(rowBottom, bounds.Top, 0.005f) <= 0))
+            {
+                row = new List<LayoutBlock>();
+                rowHasHeight = false;
+                column.Rows.Add(row);
+            }
+
+            row.Add(block);
+            if (takesSpace)
+            {
+                rowBottom = rowHasHeight ? Math.Max(rowBottom, bounds.Bottom) : bounds.Bottom;
+                rowHasHeight = true;
+            }
+        }
+        return column;
+    }
+
+    /// <summary>
+    /// Spread the space between the last band and lowerLimit over the gaps of the whole body.
+    /// </summary>
+    private void JustifyBody(List<BodyBand> bands, float lowerLimit)
+    {
+        if (bands.Count == 0)
+        {
+            return;
+        }
+
+        // One gap between neighbouring bands, plus the gaps between the rows of each band.
+        float slack = lowerLimit - bands[bands.Count - 1].Bottom;
+        int gapCount = bands.Count - 1;
+        foreach (BodyBand band in bands)
+        {
+            gapCount += band.GetGapCount();
+        }
+
+        if (slack <= 0f || gapCount == 0)
+        {
+            return;
+        }
+
+        // Example: a band ending at 472, lowerLimit 720 and five rows give four gaps of 62.
+        float gap = slack / gapCount;
+        float offset = 0f;
+        foreach (BodyBand band in bands)
+        {
+            float stretch = gap * band.GetGapCount();
+            foreach (BodyColumn column in band.Columns)
+            {
+                // A shorter column grows by more, so that all columns of the band end level.
+                LayoutBlock node = column.Containers[0];
+                float growth = band.Bottom - node.GetBounds().Bottom + stretch;
+                if (offset > 0f)
+                {
+                    node.Move(0d, offset, true);
+                }
+                SpreadRows(column, growth);
+            }
+            offset += stretch + gap;
+        }
+    }
+
+    /// <summary>
+    /// Move the rows of a column apart so that its content becomes taller by growth.
+    /// </summary>
+    private void SpreadRows(BodyColumn column, float growth)
+    {
+        int gaps = column.Rows.Count - 1;
+        if (gaps < 1 || growth <= 0f)
+        {
+            return;
+        }
+
+        for (int i = 1; i <= gaps; i++)
+        {
+            // Taken from the row index, so rounding does not build up towards the last row.
+            float dy = growth * i / gaps;
+            foreach (LayoutBlock block in column.Rows[i])
+            {
+                block.Move(0d, dy, true);
+            }
+        }
+
+        // The containers keep their location and grow with the content.
+        foreach (LayoutBlock container in column.Containers)
+        {
+            RectangleF bounds = container.GetBounds();
+            container.Bounds(new RectangleF(bounds.Location, new SizeF(bounds.Width, bounds.Height + growth)));
         }
     }
 
